The add-module dialog opens with both lists empty, so clicking Add at once does nothing and Enter does not confirm. When every slot is taken, the dialog still offers an Add button that can never succeed for a listed slot. The dialog should open on the lowest free slot with the first module type chosen, and Enter should confirm. When no slot is free, nothing should be offered.

SetValues fills cmbAddress with the 1-based numbers of the slots whose Adres is 255, then adds the five translated type names. It never selects anything, so both combos start blank. btnAdd_Click parses cmbAddress.Text with int.TryParse, and an empty string fails that, so a user who presses Add straight away gets an early return and a form that just sits there. The same holds when an address is picked but no type is, because SelectedIndex is -1. The form also has no accept button, so Enter does nothing. Adding a module always takes two dropdown picks and a mouse click, even though the lowest free slot and the first type are the obvious defaults.

I want the form to open ready to confirm. After the loop, if cmbAddress has any items, I select index 0, which is the lowest free slot because the loop runs upward. After the five type items, I set cmbType.SelectedIndex to 0 (Relais). In InitializeComponent I set AcceptButton to btnAdd, where the designer normally writes it after AutoScaleMode, so Enter runs the same btnAdd_Click path. I prefer this to a second shortcut handler: it keeps a single place where Adres and Type are written, and the validation in btnAdd_Click stays the only gate.

When cmbAddress ends up with no items, no slot has Adres 255, and there is nothing sensible to add. In that case I disable cmbAddress, cmbType and btnAdd. A disabled AcceptButton ignores Enter, so the keyboard path is covered as well. Today a user could still type an occupied slot number into the empty box and overwrite a module that way. With the controls disabled that is no longer possible when the table is full, and the task should state that. The btnAdd_Click checks stay as they are, because the address box still accepts typed text when it is enabled. Its comments about early returns and the type having to be selected remain true. The SetValues summary needs a sentence about the new preselection.

Two examples. Say slots at indices 2 and 5 have Adres 255. Today the list shows 3 and 6, the box is empty, and Add returns without writing. Afterwards the box shows 3 and the type shows Relais, so Add or Enter sets Adres 3 and Type 8 and closes the form. Say instead no entry has Adres 255. Today the dialog opens with an empty list and an enabled Add button. Afterwards all three controls are disabled. Callers only construct the form with new AddModule() and show it, so nothing they pass changes.

A test should build the form with one free slot and check that cmbAddress.Text is that slot's 1-based number and that cmbType.SelectedIndex is 0. A second test should fill every slot and check that btnAdd.Enabled is false. A third should confirm that AcceptButton is btnAdd.

@@ -110,6 +110,7 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            AcceptButton = btnAdd;
             ClientSize = new Size(513, 210);
             Controls.Add(btnAdd);
             Controls.Add(cmbType);
@@ -151,6 +152,8 @@
         /// <summary>
         /// Slots are offered 1-based: if the entry at index 2 has Adres 255, it is listed as 3.
         /// btnAdd_Click's switch relies on the order in which the type items are added here.
+        /// The lowest free slot and the first type are preselected so the form can be confirmed
+        /// straight away; with no free slot the address, type and Add controls are disabled.
         /// </summary>
         private void SetValues()
         {
@@ -162,12 +165,26 @@
                 }
             }
 
+            // Start on the lowest free slot; with no free slot there is nothing to add to.
+            if (cmbAddress.Items.Count > 0)
+            {
+                cmbAddress.SelectedIndex = 0;
+            }
+            else
+            {
+                cmbAddress.Enabled = false;
+                cmbType.Enabled = false;
+                btnAdd.Enabled = false;
+            }
 
             cmbType.Items.Add(Translator.Translate("txtRelais"));
             cmbType.Items.Add(Translator.Translate("txtDimmer"));
             cmbType.Items.Add(Translator.Translate("txtDCDimmer"));
             cmbType.Items.Add(Translator.Translate("txtInputModule"));
             cmbType.Items.Add(Translator.Translate("txtDaliDimmer"));
+
+            // Relais is the first type, so the form can be confirmed as soon as it opens.
+            cmbType.SelectedIndex = 0;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
